Converting between this serializer wrapper and ClrObject mishandles the empty case. A ClrObject that holds nothing converts to a wrapper that is not null yet has no serializer inside, so a caller's null check passes and the failure only shows up later. Going the other way, an empty wrapper is still handed on for wrapping. Both conversions should give null when there is no native serializer.

The conversion from ClrObject tests only the ClrObject reference. Once that is not null, it unwraps the object, casts the result and passes it straight to the constructor. A C# cast of a null reference to a class type succeeds, so the cast catches objects of the wrong type but lets an absent one through. The result is a wrapper whose stored serializer is null. The conversion to ClrObject has the mirror gap: it tests the wrapper but not the field, so an empty wrapper sends null into ClrUtils.AsClrObject, which probably answers with a ClrObject around nothing. Such a value could then come back through the first conversion and produce another hollow wrapper.

This matters because these are implicit conversions. They happen on assignment or argument passing, with nothing in the calling code to hint that the result needs a second look. A caller who compares the converted wrapper with null reasonably concludes that a serializer is there, and the members that forward to it would probably then throw NullReferenceException, well away from the conversion that caused it.

I want each conversion to decide on the native serializer itself, because that is what the wrapper stands for. Incoming, I hold the cast result in a local and construct only if it is not null; outgoing, I read the field first and call AsClrObject only when it holds something. Both otherwise fall through to the null return they already have. Throwing on an empty source would be the alternative, but both operators already answer a null source with null, and an implicit conversion that starts throwing for absence would be a harsher surprise. Rejecting null in the constructor would not be enough by itself, since the incoming conversion would then throw instead of yielding null.

Take a ClrObject that is itself non-null but unwraps to null. Today the conversion returns a non-null wrapper around null; with the new check it returns null. A ClrObject holding a real native serializer still gives a new wrapper around that same instance, and one holding a string still fails the cast with InvalidCastException, because the cast stays ahead of the new check. Outgoing, a wrapper whose field is null now gives a null ClrObject rather than whatever AsClrObject makes of null, while a populated wrapper passes the same instance to AsClrObject as before.

One thing to confirm is how ClrObject defines its inequality operator. If it already treats an empty ClrObject as equal to null, the incoming check is merely redundant for that case; if it compares references, as it probably does, the check is what closes the gap. Tests should pin down null, empty and populated sources in both directions, plus the wrong-type source on the way in. The populated case should check that the native instance survives a round trip. The two summaries also need to state the empty case, since they currently leave it out.

@@ -77,26 +77,40 @@
         #region CLR casts
 
         /// <summary>
-        /// Unwraps the ClrObject and casts it to the native type. The cast throws
+        /// Unwraps the ClrObject and casts it to the native type. A ClrObject that holds nothing
+        /// gives a null wrapper, the same as a null ClrObject does. The cast throws
         /// InvalidCastException for an object of another type.
         /// </summary>
         public static implicit operator MemberCodeDomSerializer(VallaRel.ClrObject rObject)
         {
             if (rObject != (VallaRel.ClrObject)null)
             {
-                return new MemberCodeDomSerializer((System.ComponentModel.Design.Serialization.MemberCodeDomSerializer)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Wraps the native serializer, not this wrapper; a null wrapper maps to null.
+                // The cast lets a null reference through, so its result is checked before it is
+                // wrapped.
+                System.ComponentModel.Design.Serialization.MemberCodeDomSerializer nativeSerializer =
+                    (System.ComponentModel.Design.Serialization.MemberCodeDomSerializer)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+                if (nativeSerializer != null)
+                {
+                    return new MemberCodeDomSerializer(nativeSerializer);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps the native serializer, not this wrapper. A null wrapper maps to null, and so does
+        /// a wrapper that holds no native serializer.
         /// </summary>
         public static implicit operator VallaRel.ClrObject(MemberCodeDomSerializer memberCodeDomSerializer)
         {
             if (memberCodeDomSerializer != null)
             { 
-                return VallaRel.Common.ClrUtils.AsClrObject(memberCodeDomSerializer._MemberCodeDomSerializer);
+                System.ComponentModel.Design.Serialization.MemberCodeDomSerializer nativeSerializer =
+                    memberCodeDomSerializer._MemberCodeDomSerializer;
+                if (nativeSerializer != null)
+                {
+                    return VallaRel.Common.ClrUtils.AsClrObject(nativeSerializer);
+                }
             }
             return null;
         }
